PeriodMask falls over when a hyphen lands at the end of a half-typed start time that has no proper hour or minute in front of it. With some contents the keystroke ends in a FormatException; with others the box silently swaps what was entered for a fragment such as "00-". Such a hyphen should be refused, leaving the rest of the text and the caret in place, and a typed one should be announced through KeyRejected like any other refused key. Where padding is possible, it should use the text in the box, so pasted "09:-" becomes "09:00-".

The weak spot is the handling of a hyphen at the end of a four or five character text. The mask takes that hyphen to mean that the start time is finished and pads the minutes. It never checks that the characters in front look like the beginning of a time, and that assumption fails in two different ways.

The first failure is an exception. For a five character text, the present code takes Text[3] and passes it through Convert.ToInt32. With "-:-:-" in the box that character is a colon, so the conversion throws a FormatException inside OnTextChanged. Colon and hyphen are ordinary keys for this field, so this does not need exotic input, and a paste such as "ab:x-" fails the same way. The year view also uses these boxes as column editors, so the exception would probably surface in the middle of grid editing.

The second failure is quieter. Both padding steps append to m_oldtext instead of working from what the box holds, except for a minute digit above 5. That is right only if the remembered text is exactly the current one without its hyphen. If "09:-" is pasted while m_oldtext is empty, the present line yields "00-" and the hour is gone. If m_oldtext is still "08:" from before, the same paste yields "08:00-", which is worse because it looks plausible. Built from Text.Substring(0, 3), the result is "09:00-" in both cases, while typing a hyphen after "08:" still gives "08:00-".

I could wrap the conversion in a try block or switch to TryParse, but that only hides the exception and still leaves open what to do with the hyphen. The existing branch for doubled separators already suggests an answer: take the last character back off. So I put a branch ahead of the two padding branches that asks whether the text fits a start time, meaning two digits, a colon and, in the five character case, one more digit. If it does not, the hyphen goes and the rest stays. "-:-:-" then ends as "-:-:" instead of throwing. The new branch keeps the comparison with m_oldtext.Length, so text that has just become shorter is not treated as fresh input, unless the remembered text starts with a non-digit and is discarded.

The digit test compares against '0' to '9' rather than using Char.IsDigit, which also accepts digits from other scripts that Convert.ToInt32 refuses. Once the check has passed, Text[3] is a plain digit, so the padding step can compare the character with '5' directly and needs no conversion. The outcomes for sound input stay: "08:7-" becomes "08:07-" and "08:3-" becomes "08:30-".

Refusing a key without saying so would be a poor trade, since KeyRejected exists to tell the form about it. The refusal therefore raises that event with the last key, but only when that key is OemMinus or Subtract. After a paste there is no single key to blame, and naming the V key would mislead. One imprecision remains: a mouse paste right after a typed hyphen can still report that earlier hyphen key. I accept that. The event's summary and designer description speak only of suppressed KeyDown events, so both have to mention the hyphen too.

I deliberately leave doubled separators silent. The mask can insert a colon or hyphen itself, and a user who then types the same one out of habit has done nothing wrong; a warning there would be noise. The caret also needs care: assigning Text can leave it at the front, so the refusal selects the end explicitly and the user can carry on typing or delete backwards.

A test should type "-:-:-" and expect "-:-:", the caret at the end and one KeyRejected carrying the hyphen key. It should paste "ab:x-" and expect "ab:x" with no event, and paste "09:-" into an empty box and expect "09:00-". The ordinary cases "08:-", "08:3-" and "08:7-" belong beside them, along with a doubled hyphen that disappears without an event. Any existing KeyRejected subscriber should be checked as well, because it now also hears about refused hyphens.

@@ -20,10 +20,10 @@
     public class PeriodMask : TextBox
     {
         /// <summary>
-        /// Occurs whenever a KeyDown event is suppressed.
+        /// Occurs whenever a KeyDown event is suppressed or a typed hyphen is taken back.
         /// </summary>
         [Category("Behavior")]
-        [Description("Occurs whenever a KeyDown event is suppressed.")]
+        [Description("Occurs whenever a KeyDown event is suppressed or a typed hyphen is taken back.")]
         public event EventHandler<KeyRejectedEventArgs> KeyRejected;
 	
         /// <summary>
@@ -217,17 +217,23 @@
                 }
                 else if (SelectionStart == Text.Length)
                 {
-                    // A colon or hyphen typed right after the same separator is removed again.
+                    // A colon or hyphen typed right after the same separator is removed again,
+                    // without KeyRejected, since the mask may have inserted the first one itself.
                     if (Text.EndsWith("::") || Text.EndsWith("--"))
                     {
                         m_oldtext = Text.Remove(Text.Length - 1);
                         Text = m_oldtext;
                     }
+                    else if ((Text.Length == 4 || Text.Length == 5) && Text.Length >= m_oldtext.Length
+                             && Text.EndsWith("-") && !FitsStartTime(Text))
+                    {
+                        // Without an hour and colon in front there are no minutes to pad.
+                        RejectHyphen();
+                    }
                     else if (Text.Length == 4 && Text.Length >= m_oldtext.Length && Text.EndsWith("-"))
                     {
-                        // A hyphen typed after "08:" pads the minutes, so "08:-" becomes "08:00-"
-                        // when the previous text was "08:".
-                        m_oldtext += "00-";
+                        // A hyphen after "08:" pads the minutes, so "08:-" becomes "08:00-".
+                        m_oldtext = Text.Substring(0, 3) + "00-";
                         Text = m_oldtext;
                         Select(Text.Length, 0);
                     }
@@ -235,15 +241,13 @@
                     {
                         if (Text.EndsWith("-"))
                         {
-                            // With one minute digit, a digit above 5 is zero-padded in front
-                            // ("08:7-" to "08:07-"); otherwise it is padded behind ("08:3-" to
-                            // "08:30-").
+                            // The minute character is a digit here. Above 5 it is zero-padded in
+                            // front ("08:7-" to "08:07-"), otherwise behind ("08:3-" to "08:30-").
                             Char c = Text[3];
-                            Int32 digit = Convert.ToInt32(c.ToString());
-                            if (digit > 5)
+                            if (c > '5')
                                 m_oldtext = Text.Substring(0, 3) + "0" + c + "-";
                             else
-                                m_oldtext += "0-";
+                                m_oldtext = Text.Substring(0, 4) + "0-";
                         }
                         else
                             m_oldtext += "-";
@@ -296,6 +300,30 @@
             EventHandler<KeyRejectedEventArgs> handler = KeyRejected;
             if (handler != null) handler(this, e);
         }
+
+        /// <summary>
+        /// Tells whether a text of four or five characters is a start time such as "08:" or "08:3"
+        /// followed by one closing character.
+        /// </summary>
+        private static Boolean FitsStartTime(string text)
+        {
+            return text[2] == ':' &&
+                   text.Remove(text.Length - 1).Remove(2, 1).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Takes back the hyphen at the end of the text and reports the key that typed it.
+        /// </summary>
+        private void RejectHyphen()
+        {
+            m_oldtext = Text.Remove(Text.Length - 1);
+            Text = m_oldtext;
+            // The assignment can leave the caret at the front.
+            Select(Text.Length, 0);
+            // After a paste there is no single key to report.
+            if (m_lastKeyDown == Keys.OemMinus || m_lastKeyDown == Keys.Subtract)
+                OnKeyRejected(new KeyRejectedEventArgs(m_lastKeyDown));
+        }
         
         protected override void Dispose(bool disposing)
         {
